The tattooing re-numbering remark form can only be opened for remarks without a sub-concept: its constructor always sets the module's sub-concept kind to None, and nothing lets a caller choose otherwise. Any screen that needs the same re-numbering remark entry for a particular sub-concept must either copy the form or change the module after construction, which happens too late because the repository check has already run. Callers should be able to open the form for a given sub-concept kind and later read back which one it edits. Existing callers that use the form as today must see no change.

Today the constructor calls `InitializeComponent`, creates the module through `InitializeModule`, and then fixes two values on it. `ConceptKind` is set to `RemarkConceptKind.TattooingReenumeration` and `SubConceptKind` to `RemarkSubConceptKind.None`. Only after that does it read `Module.ExistRepository` to decide whether repository columns go into `xRemarkUserControl.xRemarkGrid`. Both kinds are hard-coded, so the form is tied to one pair of values. That fits the concept, because the form is by definition the re-numbering one. It does not fit the sub-concept, which is a separate axis the module already exposes.

A caller who wants the form for another sub-concept has only a poor workaround. They can construct the form and then assign `form.Module.SubConceptKind`. By then the constructor has already read `ExistRepository` and perhaps generated columns, all with the module holding None. The existing comment stresses that the kind must be set before `ExistRepository` is read. So the choice has to be made before that point, which means inside the constructor, which means the caller must pass it in.

I add a constructor that takes a `Core.Common.Remarks.RemarkSubConceptKind`. It does what the current constructor does, but it assigns the parameter to `Module.SubConceptKind` in place of the hard-coded None. The assignment stays exactly where the old one was: after `InitializeModule`, next to the `ConceptKind` assignment, and before `ExistRepository` is read. The parameterless constructor stays public and chains to the new one with `RemarkSubConceptKind.None`. The XAML infrastructure and every existing `new InputRemarkTattooingForm()` still get a form whose module holds TattooingReenumeration and None, as today. `InitializeComponent` still runs once, at the start of the chained constructor, so the rule that the components exist before the module is created and before columns go into `xRemarkGrid` still holds.

I considered making `ConceptKind` a parameter as well. I reject it, because the form's summary and the column logic are about re-numbering remarks specifically, and a form of this type that edits another concept would be misleading. I also considered a settable property on the form itself. It has the same timing problem as setting the module afterwards: a setter cannot re-run the repository check or safely regenerate columns. `GenerateRepositoryColumns` is probably not idempotent, so calling it twice would probably duplicate columns. A constructor argument is the one place where the value is known early enough.

For read-back, I add a public `SubConceptKind` property on the form, with a private setter, assigned from the constructor argument. I keep it as the form's own auto-property with the enum type, not as a pass-through to `Module.SubConceptKind`. The module member is assigned from this enum, but I have not checked that its declared type is exactly `RemarkSubConceptKind`. The form's property then does not depend on that detail. It also does not clash with `Module`, which stays the `new` cast accessor it is now.

Two comments need mending. The class summary says only "Dénumération"; it gains a sentence that the sub-concept can be chosen at construction. The comment above the kind assignments says the values are set before `ExistRepository`. I keep that and add that the sub-concept now comes from the caller, with None when the parameterless constructor is used. Whether `ExistRepository` also filters on `SubConceptKind` still has to be checked in the module. The existing comment only says it compares `ConceptKind`, so I claim nothing more. The comment about the double repository load stays true as written.

Edge cases: the parameter is an enum, so a caller could pass a value outside the declared members through a cast. The form passes it through unchanged, as the module would receive it from any other assignment. Validating it is the module's concern, not this form's. Passing `RemarkSubConceptKind.None` explicitly gives the same form as the parameterless constructor. `IsScrollableDefault` keeps returning false whatever the sub-concept is.

For example, `new InputRemarkTattooingForm()` today leaves the module with ConceptKind TattooingReenumeration and SubConceptKind None. After the change it produces exactly the same module state, and `form.SubConceptKind` reads None. `new InputRemarkTattooingForm(k)` for some other member `k` cannot be written today. After the change it leaves the module with TattooingReenumeration and `k` before `ExistRepository` is evaluated, and `form.SubConceptKind` reads `k`. The repository column branch then runs as before.

A test should construct the form both ways. It should assert that `Module.ConceptKind` is always TattooingReenumeration, and that `Module.SubConceptKind` and the form's `SubConceptKind` equal None for the parameterless constructor and the passed value otherwise. If the test environment can stub the repository provider, it should also confirm that the grid gains repository columns only when `ExistRepository` is true and the load succeeds, in both cases.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Formulaire de saisie des remarques de tatouage : Dénumération.
+    /// Le sous-type de concept des remarques peut être choisi à la construction
+    /// (aucun sous-type par défaut).
     /// </summary>
     public partial class InputRemarkTattooingForm
     {
@@ -27,6 +29,13 @@
         /// <returns>InputRemarkTattooingModule</returns>
         public new InputRemarkTattooingModule Module { get { return (InputRemarkTattooingModule)InternalModule; } }
 
+        /// <summary>
+        /// Get : retourne le sous-type de concept des remarques saisies dans ce formulaire.
+        /// </summary>
+        /// <value>Sous-type de concept transmis au module à la construction</value>
+        /// <returns>RemarkSubConceptKind</returns>
+        public Core.Common.Remarks.RemarkSubConceptKind SubConceptKind { get; private set; }
+
         #endregion
 
         #region Surcharges
@@ -48,18 +57,32 @@
         #region Constructor
 
         /// <summary>
-        /// Initialize a new instance of <see cref="InputRemarkTattooingForm" /> class.
+        /// Initialize a new instance of <see cref="InputRemarkTattooingForm" /> class
+        /// for remarks without sub-concept.
         /// </summary>
         public InputRemarkTattooingForm()
+            : this(Core.Common.Remarks.RemarkSubConceptKind.None)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="InputRemarkTattooingForm" /> class
+        /// for remarks of the given sub-concept kind.
+        /// </summary>
+        /// <param name="subConceptKind">Sub-concept kind of the remarks edited in this form.</param>
+        public InputRemarkTattooingForm(Core.Common.Remarks.RemarkSubConceptKind subConceptKind)
         {
             // Components must exist before the module is created and before columns are added to
             // xRemarkGrid, which belongs to the remark control built here.
             this.InitializeComponent();
             InitializeModule();
+            SubConceptKind = subConceptKind;
+
             // Set before ExistRepository is read: that getter compares each repository remark's
-            // ConceptKind with this value.
+            // ConceptKind with this value. The sub-concept kind comes from the caller; the
+            // parameterless constructor passes None.
             Module.ConceptKind = Core.Common.Remarks.RemarkConceptKind.TattooingReenumeration;
-            Module.SubConceptKind = Core.Common.Remarks.RemarkSubConceptKind.None;
+            Module.SubConceptKind = subConceptKind;
 
             // ExistRepository loads the tattoo repositories itself, so they are loaded twice when
             // it returns true; columns are added only if at least one repository holds a
